When the dependency declarations between parameter IDs are wrong, building the order fails with an error that gives no clue where to look. A circular dependency is reported without naming any ID. A dependency on an ID that does not exist surfaces as a bare dictionary lookup failure that never says which ID declared it. Asking directly for the dependencies of an undefined ID is equally unhelpful.

Each of these errors should name the parameter IDs involved: the full cycle in order, or the undefined ID and what requires it. Exception types and the order for valid declarations must stay the same.

The failures here come from mistakes in declarations, so the person reading the error needs to know which parameter ID to go and fix. At present the cycle check in AddWithDependencies throws an ApplicationException with the fixed text "Detected circular dependency in parameter IDs". At that moment the method knows the repeated ID and holds the whole recursion path in visiting, yet none of that reaches the message.

The second weak spot is the lookup in ConnectEmulator, which indexes dependencies directly. An ID without an entry makes the indexer throw a KeyNotFoundException with the dictionary's own generic wording. Depending on the runtime, that wording may include the key, but it can never say that the key is a parameter ID, or which other ID declared a dependency on it. An enum value can be undefined because C# lets any integer be cast to an enum type, including in an attribute argument.

For the cycle, take A depending on B and B depending on A, with the walk starting at A. AddWithDependencies puts A on visiting, recurses into B, puts B on visiting, and then recurses into A because A is not yet in the ordered list. The Contains check finds A and throws. Today the text is only the fixed sentence. With the new lines it becomes "Detected circular dependency in parameter IDs: A -> B -> A".

The path may also contain IDs that merely lead to the cycle. If X depends on A and the walk starts at X, visiting holds X, A, B when A comes up again. X is not part of the problem, and listing it would send the reader to a healthy declaration. So I start at the first position of the repeated ID and skip everything before it, which gives A -> B -> A again. An ID that depends on itself comes out as A -> A, with no special case needed.

This relies on the order of visiting, which the present parameter type ICollection<ParameterId> does not promise and which offers no IndexOf. I therefore change the parameter to IList<ParameterId> in both BuildList and AddWithDependencies. Both methods are private. The alternative of keeping ICollection and searching with LINQ would work by accident of the List that gets passed in, and it would hide a requirement that the signature can state. The header comment and the summary of AddWithDependencies should say that the order matters now.

For a missing dependency, the best place to detect it is the loop over the dependencies, because there both sides of the relation are at hand. Suppose X depends on A and A depends on the value 9999, which has no entry. Today the recursion enters AddWithDependencies for 9999 and the indexer fails, with no mention of A. With the new check, the loop running for A throws first, and the message reads "Parameter ID 9999 is not defined, but parameter ID A depends on it (dependency path: X -> A -> 9999)".

Here I keep the whole path, unlike in the cycle message. The text already singles out A as the culprit, so the lead-in cannot mislead, and it shows how the walk got there. I considered catching the KeyNotFoundException around the recursive call and wrapping it, but every level of the recursion would then have to avoid wrapping it again. A ContainsKey check before the call is simpler and puts the message together exactly once.

ConnectEmulator is public, so it also needs a useful message of its own for a direct call. With TryGetValue I can tell a missing key apart from an entry whose value is null. That distinction matters, because a null value must still turn into an empty sequence through the existing ?? expression. Calling it with 9999 then gives "Parameter ID 9999 is not defined, so its dependencies cannot be looked up", while an entry with a null value keeps returning an empty sequence.

I keep the exception types as they are: ApplicationException for a cycle, and KeyNotFoundException for an undefined ID in both places. Any code that catches them today keeps working. The cycle message also still begins with its present wording, so a check for that prefix continues to match. An exact comparison with the old sentence would no longer match, and that is the one difference a caller could notice besides the clearer text for undefined IDs.

Valid declarations must not be affected. The loop still uses the lazy Where with IsNotYetAdded, so an ID added by an earlier sibling is skipped as before, and the new check only reads the dictionary. Removing the ID from visiting on return also stays, so two IDs that share a dependency are still not taken for a cycle. The string formatting runs only when an exception is about to be thrown.

A test can pin down ConnectEmulator directly by casting an integer outside the enum and checking for a KeyNotFoundException whose message contains that number. The cycle and missing-dependency messages are harder to reach, because the dependencies are read from the attributes on the real ParameterId entries. Covering them would probably need a way to supply other declarations, and I would not widen the class for that here. A test that constructs the queue and checks that each ID follows its dependencies would guard the unchanged order.

@@ -1,8 +1,9 @@
 /*
  * Orders every defined ParameterId so that each id comes after the ids it depends on, as declared
  * by DependencyAttribute on the enum entries. The constructor walks the defined ids and appends
- * each one only after its dependencies have been appended. A shared visiting collection tracks the
- * current recursion path to detect cycles. Enumerating an instance yields the finished order.
+ * each one only after its dependencies have been appended. A shared visiting list tracks the
+ * current recursion path in order, so that cycles and undefined dependencies are reported with the
+ * ids that lead to them. Enumerating an instance yields the finished order.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,20 @@
 
         #endregion Dependencies definitions
 
+        /// <summary>
+        /// Returns the ids that the given id directly depends on, or an empty sequence if there are
+        /// none.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The given id is not defined.</exception>
         public static IEnumerable<ParameterId> ConnectEmulator(ParameterId parameterId)
         {
-            IEnumerable<ParameterId> h = dependencies[parameterId];
+            ParameterId[] h;
+            if (!dependencies.TryGetValue(parameterId, out h))
+            {
+                throw new KeyNotFoundException(
+                    $"Parameter ID {parameterId} is not defined, so its dependencies cannot be looked up");
+            }
+
             return h ?? Enumerable.Empty<ParameterId>();
         }
 
@@ -44,7 +56,7 @@
 
         #region Build list
 
-        private void BuildList(ICollection<ParameterId> visiting)
+        private void BuildList(IList<ParameterId> visiting)
         {
             PriroraAssert.Assert(visiting != null);
 
@@ -62,9 +74,10 @@
 
         /// <summary>
         /// Dependencies are appended before the id itself. For example, if A depends on B, the list
-        /// gets B and then A.
+        /// gets B and then A. The visiting list holds the current path from the outermost id to the
+        /// innermost one; error messages rely on that order.
         /// </summary>
-        private void AddWithDependencies(ParameterId parameterId, ICollection<ParameterId> visiting)
+        private void AddWithDependencies(ParameterId parameterId, IList<ParameterId> visiting)
         {
             IEnumerable<ParameterId> h = ConnectEmulator(parameterId);
             if (h != null)
@@ -72,14 +85,25 @@
                 // Meeting an id that is already on the current path means there is a cycle.
                 if (visiting.Contains(parameterId))
                 {
-                    throw new ApplicationException("Detected circular dependency in parameter IDs");
+                    throw new ApplicationException(DescribeCycle(parameterId, visiting));
                 }
 
                 visiting.Add(parameterId);
                 // Where is evaluated lazily, so ids added by an earlier sibling's recursion are
                 // skipped.
                 foreach (ParameterId dependentParameterId in h.Where(IsNotYetAdded))
+                {
+                    // Checked here rather than in the recursion, because only here is it known
+                    // which id declared the dependency.
+                    if (!dependencies.ContainsKey(dependentParameterId))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Parameter ID {dependentParameterId} is not defined, but parameter ID {parameterId} " +
+                            $"depends on it (dependency path: {FormatPath(visiting, dependentParameterId)})");
+                    }
+
                     AddWithDependencies(dependentParameterId, visiting);
+                }
 
                 // Removing the id on return keeps visiting equal to the current path. Without
                 // this, shared (diamond) dependencies would be reported as cycles.
@@ -89,6 +113,19 @@
             orderedParameterIds.Add(parameterId);
         }
 
+        /// <summary>
+        /// Names the ids that form the cycle, starting and ending with the repeated id. Ids that only
+        /// lead to the cycle are left out, since their declarations are not at fault.
+        /// </summary>
+        private static string DescribeCycle(ParameterId repeatedParameterId, IList<ParameterId> visiting)
+        {
+            IEnumerable<ParameterId> cycle = visiting.Skip(visiting.IndexOf(repeatedParameterId));
+            return $"Detected circular dependency in parameter IDs: {FormatPath(cycle, repeatedParameterId)}";
+        }
+
+        private static string FormatPath(IEnumerable<ParameterId> path, ParameterId lastParameterId) =>
+            string.Join(" -> ", path.Concat(new[] { lastParameterId }));
+
         #endregion Build list
 
         public IEnumerator<ParameterId> GetEnumerator() => orderedParameterIds.GetEnumerator();
